When an entry in the bikini data array has no database record, its card is skipped. The other cards still sit at their array index, so the row shows a gap, and the collider is still sized for the full array. Add an opt-in compact layout: cards close up with no gaps and the collider is sized to the cards actually placed. Today's layout stays the default.

Start walks m_BikiniDataArray by index i. When GetBikiniData returns null, it continues before reaching the parenting and placement steps. Every card that is placed gets localPosition = m_Offset * i, so a skipped entry leaves an empty slot in the row. The BoxCollider size is built from counter, which is m_BikiniDataArray.Length, so the skipped entries are still counted in the hit area. The comment on counter already says so. For a store row fed by database data, a missing record shows up as a hole in the row and as dead collider space.

I want a public bool, m_CompactLayout, that defaults to false so current scenes and the CSBikiniStoreScript subclass keep their behaviour. Start keeps a second counter, placed, which goes up only when a card actually reaches the placement step. In compact mode that counter is used as the position index instead of i. The collider size is then computed from sizeCount, which is placed in compact mode and counter otherwise. I considered changing the default behaviour outright. The row spacing and the fixed padding look tuned by hand, though, so an opt-in switch is safer. I also leave the skipped clone's own handling alone, because this change is only about spacing and sizing.

Edge cases: placed is incremented after the position is set, so the first placed card still sits at zero. A card whose prefab lacks CSBikiniItemScript2 is not skipped today, so it is still placed and counted in both modes. If every entry is missing, compact mode gives a collider of just the padding, 400 by 500. The comment on counter needs updating, because it is only true when compact mode is off.

Example: five entries with offset x 100, and entry 2 missing. Currently the cards sit at x 0, 100, 300, 400 and the width is 100*5*2 + 400 = 1400. In compact mode they sit at 0, 100, 200, 300 and the width is 100*4*2 + 400 = 1200. With no missing entries, both modes give 0 to 400 and a width of 1400. A test should check both cases.

@@ -30,13 +30,21 @@
     public Color m_UnSelectColor = new Color(1.0f, 1.0f, 1.0f, 0.5f); //比基尼Item未被選中時，勾畫出來的顏色
     public Color m_SelectColor = new Color(1.0f, 0.0f, 0.0f, 0.5f); //比基尼Item被選中時，勾畫出來的顏色
 
+    /// <summary>
+    /// When true, entries skipped for missing data leave no gap in the row and the collider is
+    /// sized by the cards actually placed. Off by default.
+    /// </summary>
+    public bool m_CompactLayout = false; //緊密排列，略過缺資料的空位
+
     //Procedure
     //Private
     protected bool m_IsFirstUpdate = true;
     /// <summary> 初始化畫面物件 </summary>
     void Start() {
-        // Includes entries skipped for missing data, so the collider size counts them too.
+        // Includes entries skipped for missing data; the collider counts them too unless
+        // m_CompactLayout is set, in which case only placed cards are counted.
         int counter = m_BikiniDataArray.Length; //數量而已
+        int placed = 0; //實際排出的數量
 
         //Initial bikini data
         for (int i = 0; i < counter; ++i) {
@@ -76,7 +84,8 @@
             //Set father
             itemGameObject.transform.parent = this.transform;
             //Set position
-            itemGameObject.transform.localPosition = m_Offset * i;
+            itemGameObject.transform.localPosition = m_Offset * (m_CompactLayout ? placed : i);
+            ++placed;
             //Fix scale
             itemGameObject.transform.localScale = Vector3.one;
         }
@@ -87,9 +96,10 @@
             // The center moves 175 units left on x. The width padding is 400 against 500 on
             // height, so with m_Offset.x of 100 and 5 items the box is 100*5*2 + 400 = 1400 wide.
             boxCollider.center = new Vector3(-175.0f, 0.0f, 0.0f);
+            int sizeCount = m_CompactLayout ? placed : counter;
             boxCollider.size = new Vector3( //Single + Padding
-                                            Mathf.Abs(m_Offset.x) * counter * 2.0f + 400.0f,
-                                            Mathf.Abs(m_Offset.y) * counter * 2.0f + 500.0f,
+                                            Mathf.Abs(m_Offset.x) * sizeCount * 2.0f + 400.0f,
+                                            Mathf.Abs(m_Offset.y) * sizeCount * 2.0f + 500.0f,
                                             0.0f
                                             );
         }
